Error handlers registered through EventSet are not safe against use from several threads. Raising an error takes a lock for its lookup, but registering and unregistering handlers do not, so overlapping calls can lose a handler, bring back one that was removed, or disturb a lookup in progress. A lost handler means a project or version error goes unreported. Registration, removal and raising should be safe to overlap, with every completed registration and removal taking effect. Handlers must still be free to subscribe or unsubscribe while they run. Results for single-threaded callers should stay as they are.

The lock in Raise protects nothing at present. It is taken on m_events around the TryGetValue lookup, but a lock only works when every party that touches the shared state takes it, and Add and Remove go straight to the same dictionary without it. The comment above the lookup admits this. So a raise on one thread can read m_events while another thread is halfway through changing it, which Dictionary does not support once a writer is involved.

The second half of the problem is worse, because it needs no raise at all. Add reads the current delegate, combines it with the new handler and writes the result back. Remove reads, subtracts, then either writes back or drops the key. Each is a read-modify-write sequence with a gap in the middle, and whoever writes last wins.

Take two adds on ErrorType.Project when the key is absent, with handlers A and B. Both threads call TryGetValue and both get null in d. The first stores Combine(null, A), which is A; the second stores Combine(null, B), which is B. The entry ends as B alone and A is never called again, although its subscription returned normally. With the whole sequence under one lock, the second thread cannot read until the first has stored A, so it combines A with B and both stay registered.

Mixing the two operations is just as bad. Suppose the Project entry holds only A, one thread removes A and another adds B. Remove reads A; Add then stores A plus B; Remove goes on with its stale value, computes null, and drops the key. B is lost together with A. Under the lock there are only two orders: remove first leaves an empty slot that B then fills, and add first gives A plus B from which A is taken. Both end with B alone, which is what the two callers asked for.

This matters because the set sits behind static state. NotifyErrorSet is static and raises on one shared set, and ProjectSync both subscribes and unsubscribes handlers for project and version errors. Since Remove deletes a key when its last handler goes, that pattern probably adds and deletes dictionary entries repeatedly, and those structural changes are the ones an unlocked reader tolerates least. Whether a sync really raises from a different thread than the one that subscribes still has to be checked, but the class already takes a lock in Raise, so it clearly means to cope with that.

The fix I want is to run the full bodies of Add and Remove under the lock Raise already uses. Locking only the single dictionary calls would keep the dictionary intact but leave the gap between read and write, so handlers would still be lost. A ConcurrentDictionary would need its own retry logic for the case where the last handler goes and the key must be dropped, which is more code and harder to follow. A separate lock object would also work, but m_events is private to the class and Raise already locks on it, so a second object buys nothing.

Because the dictionary now serves as the lock for all three methods, the field should be readonly. If someone later assigned a fresh dictionary to it, two threads could hold locks on different objects and the protection would quietly vanish. Making it readonly turns that mistake into a compile error.

I am deliberately not widening the lock in Raise to cover the handler call. Delegates are immutable, so once d is fetched under the lock it is a stable snapshot, and later adds or removes build new delegates without altering it. Holding the lock while handlers run would block every other subscriber for as long as a handler takes, and could deadlock if a handler waited on a thread that was itself trying to subscribe. With the lock limited to the lookup, a handler can subscribe or unsubscribe freely.

The price of a snapshot is a small window: a handler removed after the lookup may still receive that one raise. That is true today as well, and closing it would mean holding the lock during the call, so I prefer to state it in the comment in NotifyErrorSet, where a caller would look. The comment in Raise that says Add and Remove take no lock becomes false and has to describe the shared lock instead.

For a single thread nothing differs: the same Combine and Remove calls run in the same order, a missing key still gives null, and the last removal still drops the key. A test should start many threads that each add a distinct handler for one ErrorType, wait for them, raise once and check that every handler ran exactly once. A second should overlap removals with adds and check that only the handlers meant to stay are called. A third should have a handler unsubscribe itself while it runs, then check that the raise completes and the next one no longer reaches it.

@@ -132,7 +132,8 @@
 		public static void NotifyErrorSet(NotifyErrorArgs e)
 		{
 			// Handlers run on the caller's thread; an exception from any handler comes back out of
-			// this call.
+			// this call. The handlers are fixed when the raise starts: one that is removed on
+			// another thread after that may still get this call, and one added after that does not.
 			m_eventErrorSet.Raise(e);
 		}
 		#endregion
@@ -223,7 +224,9 @@
 		/// <summary>
 		/// The m_events
 		/// </summary>
-		private Dictionary<ErrorType,Delegate> m_events = new Dictionary<ErrorType,Delegate>();
+		// Also the lock object for Add, Remove and Raise, so it must never be replaced by another
+		// instance.
+		private readonly Dictionary<ErrorType,Delegate> m_events = new Dictionary<ErrorType,Delegate>();
 
 		/// <summary>
 		/// Adds the specified event key.
@@ -232,11 +235,16 @@
 		/// <param name="handler">The handler.</param>
 		public void Add(ErrorType eventKey, Delegate handler)
 		{
-			Delegate d;
-			// A missing key leaves d null; Delegate.Combine with null returns just the handler, so
-			// the first add needs no special case.
-			m_events.TryGetValue(eventKey, out d);
-			m_events[eventKey] = Delegate.Combine(d, handler);
+			// The read, the combine and the store form one step under the lock; otherwise two
+			// concurrent adds could start from the same delegate and one handler would be lost.
+			lock (m_events)
+			{
+				Delegate d;
+				// A missing key leaves d null; Delegate.Combine with null returns just the handler,
+				// so the first add needs no special case.
+				m_events.TryGetValue(eventKey, out d);
+				m_events[eventKey] = Delegate.Combine(d, handler);
+			}
 		}
 
 		/// <summary>
@@ -246,16 +254,21 @@
 		/// <param name="handler">The handler.</param>
 		public void Remove(ErrorType eventKey, Delegate handler)
 		{
-			Delegate d;
-			if (m_events.TryGetValue(eventKey, out d))
-			{
-				d = Delegate.Remove(d, handler);
-				// A key whose last handler is removed is dropped, so Raise finds nothing and skips
-				// the call.
-				if (d != null)
-					m_events[eventKey] = d;
-				else
-					m_events.Remove(eventKey);
+			// Same lock as Add, held until the result is stored, so a handler added meanwhile is
+			// neither overwritten nor dropped together with the key.
+			lock (m_events)
+			{
+				Delegate d;
+				if (m_events.TryGetValue(eventKey, out d))
+				{
+					d = Delegate.Remove(d, handler);
+					// A key whose last handler is removed is dropped, so Raise finds nothing and
+					// skips the call.
+					if (d != null)
+						m_events[eventKey] = d;
+					else
+						m_events.Remove(eventKey);
+				}
 			}
 		}
 
@@ -266,8 +279,9 @@
 		public void Raise(NotifyErrorArgs e)
 		{
 			Delegate d;
-			// Only the lookup is locked; Add and Remove take no lock, so this does not serialise
-			// them.
+			// Add and Remove take the same lock, so the lookup never sees a half-made change. Only
+			// the lookup is locked: delegates are immutable, so d is a stable snapshot, and the
+			// handlers run outside the lock and may subscribe or unsubscribe themselves.
 			lock (m_events)
 				m_events.TryGetValue(e.Error, out d);
 			if (d != null)
